The log messages for Active Directory links are too thin to diagnose a restore. A rejected link creation logs only a counter and the error text, so nobody can tell which two objects were involved, whether a later try worked, or why retrying stopped. A member already gone on deletion is logged without its link. A live link lookup that gets an unexpected kind of answer says nothing at all. Make the log answer these questions for each link. Retry timing, thrown exceptions and returned links must stay as they are; only log output may change.

The retry loop for creating a link writes exactly one kind of message today: a warning with the value of attempt and the exception's message. It carries neither linkPair.LeftPath nor linkPair.RightPath, although both are at hand and are used a few lines further on for the existence checks. Unless the exception happens to mention the objects in its own text, the reader learns that some link was refused and nothing about which one.

The counter makes this worse. It starts at 0 for every call, so two links that are both refused once each log a line with (0). The handler is registered as a singleton, so one instance and one logger serve every link it is asked to handle. If restores run in parallel, which still has to be checked, the lines of several links mix and the numbers cannot be assigned to any of them. Even in a strictly sequential run, a second (0) is the only hint that a new link has begun.

The loop also has three endings that the log does not separate. A try can succeed and reach break, the deadline can pass and rethrow, or neither path exists and the error is rethrown at once. In all three, once a try has failed, the last thing this code writes is the same warning. A link that recovers on the second try looks, from here, just like one that is abandoned after its first.

I want each ending to leave its own line. Success after at least one failure becomes an info message, because it closes a run of warnings and is good news. Success on the first try stays silent: there is nothing to explain, and a line for every ordinary link would bury the interesting ones. Both ways of giving up become warnings that state the reason. I do not raise them to error level, since the comment there says the base reports the rethrown exception as a failed link, and a second error for the same event would inflate any count of failures.

Take a pair with left path users/a and right path groups/b, where the first try throws InvalidGroupTypeException with the message "type rejected" and the second works. The present lines log "Ad link creation failed (0). Error: type rejected" and then nothing. The new lines log "Ad link creation failed (0) for 'users/a' <-> 'groups/b' after 35 ms. Error: InvalidGroupTypeException: type rejected", if 35 ms have gone by, and then an info line saying the link was created, with one failed try and the elapsed time. The exception type belongs in the message because the filter lets two different types in, and their texts alone may not tell them apart.

For the same pair when neither path exists, the present output is again the single (0) warning, followed by the rethrow. With the change a second warning follows, saying that creation was given up because neither end exists, with a try count of 1. That count is attempt plus one, since attempt holds the number of failures before the current try. I keep the zero-based number in the existing warning: its opening words and numbering may be searched for by somebody, and the task gives no reason to shift them.

Elapsed time matters because the deadline is a wall-clock minute fixed before the first try, and the time of slow requests counts against it. A low try count with a large elapsed time points at a slow server, while many tries in the same span point at a directory that keeps refusing. I measure with a Stopwatch beside the existing waitStop and do not derive one from the other. The deadline comparison stays exactly as it is, so the measurement cannot influence when the loop ends.

The existence check deserves care. It would be tempting to report separately which side is missing, but the present expression asks for the right path only when the left one is absent. Reporting both sides every time would mean an extra request on each failed try where the left path exists, and a diagnostic should not slow down or load the thing it observes. So I report only what the condition already establishes, namely that neither end exists, and leave the requests alone. The variable isExists reads the wrong way round for what it holds, but renaming it is a separate matter.

On deletion, the MemberNotFoundException is caught, its message is logged, and it goes no further. The exception is truly lost here, so whatever is not written here cannot be recovered later. The warning gains both paths and says that the member is already gone, which makes clear that the run carries on. The full exception goes to debug level, where its stack trace helps someone investigating without filling a normal log. I do not do the same for the creation failures, because when creation is given up the last of those is rethrown with its trace intact.

The live link lookup has a quieter gap. It casts the action's answer with as and hands the outcome to AdaptEntities. If the answer is of some other type, the cast gives null and the type that actually arrived is forgotten. Suppose the action returns a plain string: today null is passed on without a word. After the change the same null is passed on, but a warning first names System.String, the link property and the path. To do that I have to hold the answer in a variable before casting it.

A null answer is a different case from a wrong type. The server may well answer null for an object without links, so a warning there could fire constantly on healthy data. I log it at debug level and keep the warning for a non-null answer that is not a sequence of GraphObject. Both messages come before AdaptEntities is called, so they are written even if that call turns out to dislike null. Throwing on the wrong type would be stricter, but it would change what callers get, which is not wanted here.

The lookup also gets a debug line before the request and one after it, with the number of links and the duration. If the request itself throws, the line before it still shows what was being asked. I considered catching, logging and rethrowing, but whoever handles the exception probably logs it too, and the duplicate adds little. The text for a pair lives in one small private helper, so that creation and deletion describe a link identically and one search on a path finds both. The two ways of giving up share another.

A test should use a recording logger and a base step that fails once and then succeeds, and check for one warning with both paths and one info message. Further cases should cover a first-try success with no message from this loop, and neither end existing, where the original exception must still come out after the warning that gives the reason. For deletion, the warning must name both paths and nothing may be thrown. For the lookup, a string answer should produce a warning and a null answer should not, with AdaptEntities receiving null in both cases. I would not assert exact milliseconds, only that the elapsed part is present.

@@ -21,6 +21,7 @@
 using Microsoft.OData.Edm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts.Exceptions;
 
@@ -73,29 +74,48 @@
             var waitStop = DateTime.UtcNow + TimeSpan.FromMinutes(1);
             var attempt = 0;
 
+            // Only feeds the log messages; the deadline above alone decides when to stop.
+            var elapsed = Stopwatch.StartNew();
+
             while (true)
             {
                 try
                 {
                     await base.LinkObjectsAsync(linkPair, restoreCtx);
+
+                    // A link made on the first try stays silent; one that needed retries closes
+                    // the run of warnings logged before it.
+                    if (attempt > 0)
+                    {
+                        logger.Info($"Ad link created for {DescribePair(linkPair)}. Failed tries: {attempt}, elapsed: {elapsed.ElapsedMilliseconds} ms");
+                    }
+
                     break;
                 }
                 catch (Exception e) when (e is InvalidGroupTypeException || e is WrongAccountTypeException)
                 {
                     // attempt starts at 0 and grows only after a failed try, so the first failure
-                    // logs (0).
-                    logger.Warn($"Ad link creation failed ({attempt}). Error: {e.Message}");
+                    // logs (0). The type is named because two different ones end up here.
+                    logger.Warn($"Ad link creation failed ({attempt}) for {DescribePair(linkPair)} after {elapsed.ElapsedMilliseconds} ms. Error: {e.GetType().Name}: {e.Message}");
 
                     // Once the minute has passed, the last type error is rethrown to
                     // CreateLinkAsync in the base, which reports it as a failed link.
-                    if (DateTime.UtcNow > waitStop) throw;
+                    if (DateTime.UtcNow > waitStop)
+                    {
+                        LogGivenUp(linkPair, attempt + 1, elapsed, "the time for retries is over");
+                        throw;
+                    }
 
                     // True only when neither the left path nor the right path exists; in that case
                     // the error is rethrown straight away instead of waiting.
                     var isExists = (!await requestService.ExistsAsync(linkPair.LeftPath) 
                                      && !await requestService.ExistsAsync(linkPair.RightPath));
 
-                    if (isExists) throw;
+                    if (isExists)
+                    {
+                        LogGivenUp(linkPair, attempt + 1, elapsed, "neither end of the link exists");
+                        throw;
+                    }
 
                     // The pause between tries; if each check returns quickly, this allows roughly
                     // sixty tries before the deadline.
@@ -118,7 +138,10 @@
             }
             catch (MemberNotFoundException e)
             {
-                logger.Warn($"Ad link deletion failed. Error: {e.Message}");
+                logger.Warn($"Ad link deletion failed for {DescribePair(linkPair)}, the member is already gone. Error: {e.Message}");
+
+                // The exception ends here, so this is the only chance to keep its stack trace.
+                logger.Debug($"Ad link deletion details for {DescribePair(linkPair)}", e);
             }
         }
 
@@ -138,9 +161,47 @@
                 { "useGlobalCatalog", true }
             };
 
-            // The result is cast with as, then adapted into GraphObject entries for the caller.
-            var entities = await requestService.ExecuteActionAsync(linkPath.ToString(), actionRequestData, ExecutionFlow.Active, null) as IEnumerable<GraphObject>;
-            return entityAdapter.AdaptEntities(entities);
+            logger.Debug($"Ad link lookup of '{linkPropInfo.Property}' starts on '{linkPath}'");
+            var elapsed = Stopwatch.StartNew();
+
+            // The result is kept as it came before it is cast with as, so that the log can still
+            // name a type that the cast turns into null.
+            var result = await requestService.ExecuteActionAsync(linkPath.ToString(), actionRequestData, ExecutionFlow.Active, null);
+            var entities = result as IEnumerable<GraphObject>;
+
+            // A null result may simply mean that there are no links, so only a result of another
+            // type is worth a warning.
+            if (result == null)
+            {
+                logger.Debug($"Ad link lookup of '{linkPropInfo.Property}' on '{linkPath}' returned null");
+            }
+            else if (entities == null)
+            {
+                logger.Warn($"Ad link lookup of '{linkPropInfo.Property}' on '{linkPath}' returned the unexpected type {result.GetType().FullName}, its content is ignored");
+            }
+
+            // Adapted into GraphObject entries for the caller.
+            var links = entityAdapter.AdaptEntities(entities);
+            logger.Debug($"Ad link lookup of '{linkPropInfo.Property}' on '{linkPath}' finished. Links: {links?.Count ?? 0}, elapsed: {elapsed.ElapsedMilliseconds} ms");
+            return links;
+        }
+
+        /// <summary>
+        /// Logs why no further try is made. It stays a warning because the caller rethrows the
+        /// type error, which is then reported as the actual failure.
+        /// </summary>
+        private void LogGivenUp(LinkPair linkPair, int tries, Stopwatch elapsed, string reason)
+        {
+            logger.Warn($"Ad link creation given up for {DescribePair(linkPair)}, {reason}. Tries: {tries}, elapsed: {elapsed.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Names both ends of a link the same way in every message, so that a search for one path
+        /// finds its creation and its deletion.
+        /// </summary>
+        private static string DescribePair(LinkPair linkPair)
+        {
+            return $"'{linkPair.LeftPath}' <-> '{linkPair.RightPath}'";
         }
     }
 }
